Consumers that receive PlayStream title events as PlayStreamEventBase must cast to every concrete class to read shared data. The four scheduled-task events and the scheduled cloud script event all describe a task, but the cloud script event stores it in a different helper type. The three limit events all carry a limit id, display name, unit and value. There is no common way to read either family today. Each family should be readable through one shared read-only view. The JSON shape of the events, their public fields and their existing defaults must stay exactly as they are.

Every event class here derives directly from PlayStreamEventBase and holds nothing but public fields. That suits deserialization. It is awkward for any consumer who gets a base-typed event and wants to react to a kind of event rather than one exact class. Anyone writing a dashboard over scheduled tasks has to test for TitleCreatedTaskEventData, TitleDeletedTaskEventData, TitleStartedTaskEventData, TitleUpdatedTaskEventData and TitleScheduledCloudScriptExecutedEventData one by one. They then reach into ScheduledTask each time.

The cloud script event makes this worse. Its ScheduledTask is a NameId, while the other four use NameIdentifier. The existing comment already says the two types cannot be assigned to each other, so even a hand-written helper needs two branches.

The limit events have the same problem. TitleExceededLimitEventData, TitleLimitChangedEventData and TitleRequestedLimitChangeEventData all declare LimitId, LimitDisplayName and a nullable MetricUnit Unit. None of that is expressed in the types. Value is also not uniform: the exceeded event holds a plain double that reads 0 when absent, while the other two hold double?.

I want one small read-only interface per family. ITitleTaskEventData exposes TaskName and TaskId. ITitleLimitEventData exposes LimitId, LimitDisplayName, Unit and Value, with Value as double? because that is the wider of the two shapes. Each event class declares the interface next to PlayStreamEventBase, and the interface members read the existing fields. Nothing is stored twice and no field changes.

I implement the members explicitly, and that is the central decision. Implicit public properties are not possible for the limit interface anyway, because a class cannot hold a field LimitId and a property LimitId side by side. For the task interface, public TaskName and TaskId properties would probably be picked up by Json.NET's default contract resolver. Serialized events would then grow new keys, and that changes a format that stored data or a server may depend on. Explicit implementations are not public members of the class, so the default resolver should skip them. The JSON shape therefore stays as it is. It is still worth a test that serializes an event and checks that no TaskName key appears.

Inside an explicit getter such as string ITitleLimitEventData.LimitId, the plain name LimitId still binds to the field, so the bodies stay one-liners like return LimitId;. For TitleExceededLimitEventData, returning the double Value as double? is an implicit lifting conversion. That means an absent value reads 0 with HasValue true through the interface, not null. I would rather document that than invent a null, because the field itself cannot tell "absent" from "zero". So I extend the class comment, which already says LimitValue and Value read 0 when absent, and the interface comment says the same.

The task getters have to cope with a null ScheduledTask, since helper objects stay null unless assigned. I use a conditional expression, ScheduledTask != null ? ScheduledTask.Name : null, instead of the null-conditional operator. These models are likely compiled under older language versions in some consumers, and the ternary costs nothing. The same two lines work unchanged in the NameId-based class, because NameId also has Name and Id. That is how the interface bridges the mismatch without touching either helper type.

I considered a shared abstract base for the task events holding ScheduledTask. It fails because the field type differs between the classes. It would also change the type hierarchy and probably the member order a serializer sees. I also considered implicit conversion operators between NameId and NameIdentifier. They would make the two helpers assignable, but they give no family-level view, and the limit events would still be untouched. The interfaces solve both families with one pattern and are purely additive.

Here are two examples. One caller deserializes {"LimitId":"L2"} into TitleExceededLimitEventData. Today the result can only be read as that exact class: exceeded.Value is 0 and exceeded.Unit is null. Afterwards the same object can be read as ITitleLimitEventData and gives LimitId "L2", LimitDisplayName null, Unit null and Value 0 as a double? with a value. A TitleLimitChangedEventData deserialized with a Value of 50 gives 50 through the interface. One without Value gives null, matching its field. For tasks, a TitleScheduledCloudScriptExecutedEventData whose ScheduledTask is a NameId with Name "nightly" and Id "T1" yields TaskName "nightly" and TaskId "T1". The same event with ScheduledTask left null yields null for both instead of throwing.

The file's opening comment claims the types hold only public fields and no logic. That becomes false, so I rewrite that sentence to say the task and limit events also implement read-only interfaces explicitly. The rewrite also says those members are not public and add nothing to the serialized shape. The summary above TitleCreatedTaskEventData already lists which task events use NameIdentifier and which use NameId. I add that all five implement the task interface. The comment in the cloud script event about NameId and NameIdentifier not being assignable stays true. I append that the interface reads Name and Id from either, so a reader is pointed to the bridge.

I put the two interface declarations after TitleUpdatedTaskEventData, before the comment that introduces the Serializable helper types. That comment says the helpers "from here on" are marked Serializable. Placing the interfaces before it keeps that statement accurate, because the interfaces carry no such attribute.

The existing tests deserialize TitleLimitChangedEventData and TitleExceededLimitEventData with JsonConvert. Nothing they read changes: the public fields keep their names, types and defaults. New tests should cast both deserialized objects to the limit interface and check the values above, including Value being 0 rather than null for the exceeded event. They should cover a task event with and without ScheduledTask, for both helper types. One round-trip check should show that the serialized JSON contains only the original field names.

The scope is deliberately limited. UserId and DeveloperId also repeat across many classes, but they do not describe a single event family. Grouping them would touch almost every class for little gain. TaskType, TaskInstanceId, TransactionId and the price fields exist on only some members of each family, so they stay off the interfaces. That keeps every interface member meaningful for every implementing class.

@@ -1,7 +1,10 @@
 /*
  * Declares plain data types for PlayFab PlayStream title events, each deriving from
- * PlayStreamEventBase, plus the helper types those payloads reference. The types hold only public
- * fields and no logic, so every member is set and read directly. Fields declared nullable stay
+ * PlayStreamEventBase, plus the helper types those payloads reference. The types hold public
+ * fields that are set and read directly. The task and limit events also implement read-only
+ * interfaces, explicitly, so a consumer can handle each family without casting to every concrete
+ * type; those interface members are not public members of the classes and add nothing to the
+ * serialized shape. Fields declared nullable stay
  * null when unset. Non-nullable numbers, bools, enums and DateTime values fall back to their
  * language defaults: zero, false, the zero enum value and DateTime.MinValue.
  */
@@ -12,27 +15,34 @@
 {
     /// <summary>
     /// ScheduledTask uses NameIdentifier, as do the deleted, started and updated task events. The
-    /// scheduled cloud script event uses NameId instead.
-    /// </summary>
-    public class TitleCreatedTaskEventData : PlayStreamEventBase
+    /// scheduled cloud script event uses NameId instead. All five implement ITitleTaskEventData.
+    /// </summary>
+    public class TitleCreatedTaskEventData : PlayStreamEventBase, ITitleTaskEventData
     {
         public NameIdentifier ScheduledTask;
         public string UserId;
         public string DeveloperId;
-    }
-
-    public class TitleDeletedTaskEventData : PlayStreamEventBase
+
+        string ITitleTaskEventData.TaskName { get { return ScheduledTask != null ? ScheduledTask.Name : null; } }
+        string ITitleTaskEventData.TaskId { get { return ScheduledTask != null ? ScheduledTask.Id : null; } }
+    }
+
+    public class TitleDeletedTaskEventData : PlayStreamEventBase, ITitleTaskEventData
     {
         public NameIdentifier ScheduledTask;
         public string UserId;
         public string DeveloperId;
+
+        string ITitleTaskEventData.TaskName { get { return ScheduledTask != null ? ScheduledTask.Name : null; } }
+        string ITitleTaskEventData.TaskId { get { return ScheduledTask != null ? ScheduledTask.Id : null; } }
     }
 
     /// <summary>
     /// LimitValue and Value are plain doubles and read 0 when absent, while Unit is nullable.
+    /// Read through ITitleLimitEventData, Value therefore reads 0 rather than null when absent.
     /// Details holds untyped values whose contents the type does not fix.
     /// </summary>
-    public class TitleExceededLimitEventData : PlayStreamEventBase
+    public class TitleExceededLimitEventData : PlayStreamEventBase, ITitleLimitEventData
     {
         public string LimitId;
         public string LimitDisplayName;
@@ -40,6 +50,11 @@
         public double LimitValue;
         public double Value;
         public Dictionary<string, object> Details;
+
+        string ITitleLimitEventData.LimitId { get { return LimitId; } }
+        string ITitleLimitEventData.LimitDisplayName { get { return LimitDisplayName; } }
+        MetricUnit? ITitleLimitEventData.Unit { get { return Unit; } }
+        double? ITitleLimitEventData.Value { get { return Value; } }
     }
 
     public class TitleHighErrorRateEventData : PlayStreamEventBase
@@ -69,7 +84,7 @@
     /// Every price and value here is nullable, unlike the plain doubles of
     /// TitleExceededLimitEventData, so a change can carry only some of them.
     /// </summary>
-    public class TitleLimitChangedEventData : PlayStreamEventBase
+    public class TitleLimitChangedEventData : PlayStreamEventBase, ITitleLimitEventData
     {
         public string LimitId;
         public string LimitDisplayName;
@@ -79,6 +94,11 @@
         public double? PreviousValue;
         public double? PriceUSD;
         public double? Value;
+
+        string ITitleLimitEventData.LimitId { get { return LimitId; } }
+        string ITitleLimitEventData.LimitDisplayName { get { return LimitDisplayName; } }
+        MetricUnit? ITitleLimitEventData.Unit { get { return Unit; } }
+        double? ITitleLimitEventData.Value { get { return Value; } }
     }
 
     public class TitleModifiedGameBuildEventData : PlayStreamEventBase
@@ -122,7 +142,7 @@
         public string DeveloperId;
     }
 
-    public class TitleRequestedLimitChangeEventData : PlayStreamEventBase
+    public class TitleRequestedLimitChangeEventData : PlayStreamEventBase, ITitleLimitEventData
     {
         public string LimitId;
         public string LimitDisplayName;
@@ -136,17 +156,25 @@
         public double? Value;
         public string UserId;
         public string DeveloperId;
-    }
-
-    public class TitleScheduledCloudScriptExecutedEventData : PlayStreamEventBase
+
+        string ITitleLimitEventData.LimitId { get { return LimitId; } }
+        string ITitleLimitEventData.LimitDisplayName { get { return LimitDisplayName; } }
+        MetricUnit? ITitleLimitEventData.Unit { get { return Unit; } }
+        double? ITitleLimitEventData.Value { get { return Value; } }
+    }
+
+    public class TitleScheduledCloudScriptExecutedEventData : PlayStreamEventBase, ITitleTaskEventData
     {
         /// <summary>
         /// NameId has the same fields as NameIdentifier, but the two are distinct types and cannot
-        /// be assigned to each other.
+        /// be assigned to each other. ITitleTaskEventData reads Name and Id from either.
         /// </summary>
         public NameId ScheduledTask;
         public string FunctionName;
         public ExecuteCloudScriptResult CloudScriptExecutionResult;
+
+        string ITitleTaskEventData.TaskName { get { return ScheduledTask != null ? ScheduledTask.Name : null; } }
+        string ITitleTaskEventData.TaskId { get { return ScheduledTask != null ? ScheduledTask.Id : null; } }
     }
 
     public class TitleSecretKeyEventData : PlayStreamEventBase
@@ -164,7 +192,7 @@
         public string DeveloperId;
     }
 
-    public class TitleStartedTaskEventData : PlayStreamEventBase
+    public class TitleStartedTaskEventData : PlayStreamEventBase, ITitleTaskEventData
     {
         public NameIdentifier ScheduledTask;
         public string TaskType;
@@ -177,6 +205,9 @@
         public string ScheduledByUserId;
         public string UserId;
         public string DeveloperId;
+
+        string ITitleTaskEventData.TaskName { get { return ScheduledTask != null ? ScheduledTask.Name : null; } }
+        string ITitleTaskEventData.TaskId { get { return ScheduledTask != null ? ScheduledTask.Id : null; } }
     }
 
     public class TitleStatisticVersionChangedEventData : PlayStreamEventBase
@@ -204,12 +235,39 @@
         public string DeveloperId;
     }
 
-    public class TitleUpdatedTaskEventData : PlayStreamEventBase
+    public class TitleUpdatedTaskEventData : PlayStreamEventBase, ITitleTaskEventData
     {
         public NameIdentifier ScheduledTask;
         public bool HasRenamed;
         public string UserId;
         public string DeveloperId;
+
+        string ITitleTaskEventData.TaskName { get { return ScheduledTask != null ? ScheduledTask.Name : null; } }
+        string ITitleTaskEventData.TaskId { get { return ScheduledTask != null ? ScheduledTask.Id : null; } }
+    }
+
+    /// <summary>
+    /// Read-only view shared by the scheduled task events. TaskName and TaskId come from
+    /// ScheduledTask, whether that is a NameIdentifier or a NameId, and are null when ScheduledTask
+    /// is null.
+    /// </summary>
+    public interface ITitleTaskEventData
+    {
+        string TaskName { get; }
+        string TaskId { get; }
+    }
+
+    /// <summary>
+    /// Read-only view shared by the limit events. Value is nullable here because the limit change
+    /// events carry it as double?; TitleExceededLimitEventData supplies its plain double, which
+    /// reads 0 when absent.
+    /// </summary>
+    public interface ITitleLimitEventData
+    {
+        string LimitId { get; }
+        string LimitDisplayName { get; }
+        MetricUnit? Unit { get; }
+        double? Value { get; }
     }
 
     /// <summary>
